A plot knows its own segment length and its neighbours, but nothing reports how much path is left. Callers can only measure to the next plot, so "is the destination close?" means walking `_next` by hand each time. Both a plot and a position on its outgoing segment should be able to say how far it still is to the last plot.

Each plot stores `_distToNextPlot` for its own segment and links forward through `_next`. The only distance helpers are the `_pHasPrev`, `_pHasNext`, `_pIsFirstPlot` and `_pIsLastPlot` properties, which say nothing about length. The path follower measures from its current position to `_dummyPlot._next._posWorld`, or reads `_dummyPlot._distToNextPlot`, so it only knows the current segment. Anything that needs the total left, such as slowing down before the end or judging arrival, would have to walk the chain itself. The plot already holds everything needed, so the sum belongs here.

I want two entry points. The first is a read-only property, in the same `_p` style as the others, that gives the distance from this plot to the last plot. It starts at the plot itself, adds `_distToNextPlot` while `_pHasNext` is true, and moves on to `_next`. On the last plot it returns 0 without entering the loop.

The second is a method that takes a world position lying on the segment that starts at this plot. It returns the straight distance from that position to `_next._posWorld`, plus the next plot's remaining distance. When called on the last plot there is no segment, so it returns the straight distance from the position to the plot's own `_posWorld`. That value works as an arrival measure and avoids dereferencing a null `_next`.

I could have stored a running total on each plot and filled it while building the path. That would mean another field to keep right in `Initialise` and `ResetFunctionalData`, and it would go stale whenever links are rewired during back-tracking. Summing on request costs one pass over a short chain and cannot drift.

The sum is only as good as the `_distToNextPlot` values the path builder writes, which is probably done when a path is finalised. Both `Initialise` and `ResetFunctionalData` zero that field while clearing links, so a freshly reset plot with no `_next` correctly reports 0. I use `_pHasNext` for each step, which goes through the class's own `!=` operator exactly as the existing properties do. Chains are assumed acyclic. The finder marks back-tracked plots and rebuilds links, so a loop would already be a bug elsewhere, and I add no guard. Nothing existing changes: no field, reset behaviour or equality rule is touched, so the uses of `_dummyPlot` elsewhere compile and behave as before.

For example, take plots A at (0,0,0), B at (3,0,0) and C at (3,0,4), with A's `_distToNextPlot` = 3 and B's = 4. A reports 7, B reports 4 and C reports 0. From position (1,0,0) on A's segment, the method gives |B − pos| = 2 plus B's 4, which is 6. Today there is no such value, and the follower would see only the 2 to B. A test should pin these numbers down, the single-plot case of 0, and the last-plot case of the method returning the straight distance to that plot.

@@ -34,6 +34,24 @@
     public bool _pIsLastPlot { get { return !_pHasNext; } }
     public bool _pHasPrev { get { return _prev != null; } }
     public bool _pHasNext { get { return _next != null; } }
+
+    /// <summary>
+    /// Sum of _distToNextPlot from this plot along _next to the last plot. 0 on the last plot.
+    /// </summary>
+    public float _pDistToLastPlot
+    {
+        get
+        {
+            float dist = 0;
+            PathPlot plot = this;
+            while (plot._pHasNext)
+            {
+                dist += plot._distToNextPlot;
+                plot = plot._next;
+            }
+            return dist;
+        }
+    }
 
 
 
@@ -78,6 +96,20 @@
         _dirToNextPlot = Vector3.forward;
         _prev = null;
         _next = null;
+    }
+
+    /// <summary>
+    /// Distance still to travel from a world position on the segment that starts at this plot,
+    /// through the remaining plots to the last one. On the last plot this is the straight distance
+    /// from the position to this plot.
+    /// </summary>
+    public float GetDistToLastPlot(Vector3 posOnSegment)
+    {
+        if (_pIsLastPlot)
+        {
+            return (_posWorld - posOnSegment).magnitude;
+        }
+        return (_next._posWorld - posOnSegment).magnitude + _next._pDistToLastPlot;
     }
 
     public override bool Equals(object other)
